An issue already records the return strings that mark a good run, a good run needing a reboot, and a failed run. Nothing turns an installer's actual return code into an outcome, though, so every caller has to repeat the comparison and remember to set the reboot flag as well. I want the issue to classify a return code itself, setting its result and reboot flag consistently. It should also report when the code matches none of the known strings.

Today FixableIssues is a plain holder. It carries three string fields, _ReturnGoodNoReboot, _ReturnGoodReboot and _ReturnFailNoReboot, exposed through RetrunGoodNoReboot (with that spelling), ReturnGoodReboot and ReturnFailNoReboot. It also has a Result of type IssueResult and a separate RebootRequired bool. The comment on RebootRequired says outright that the two are independent: assigning SuccessReboot does not set the flag. So after running a SoftPaq, a caller has to compare the exit code against all three strings, pick the matching IssueResult and set RebootRequired to match. Nothing in the class ties them together, and a caller that sets one and forgets the other leaves the object contradicting itself.

The classification belongs next to the data it reads, so I am adding one method on the class. It takes the raw return code as a string, trims it and compares it as text against the three stored strings, in the order good-no-reboot, good-reboot, fail-no-reboot. The order matters only if two of them hold the same text; then the earlier one wins. On a match it sets _Result to SuccessNoReboot, SuccessReboot or FailNoReboot, sets _RebootRequired to false, true or false, and returns true. I return a bool instead of picking a fallback result because the enum offers several plausible failures: NoResultError, FailInstall, the numbered MSI errors and SoftPAQNoExitCode. Choosing one here would hide information the caller has. On no match nothing is touched and the method returns false. I also keep it off the Result setter, so that direct assignments behave exactly as before. The properties stay as they are, and so does the caller code that assigns enum members to a session.

On edge cases, a null return code gives false at once. A code that is empty or only whitespace after trimming also gives false, so an unset or blank stored string can never count as a match. The stored strings are compared as they stand, which is ordinal string equality. A null field never equals a non-empty code, so an issue with only some Return strings configured still works for the ones it has. Comparing as text fits the existing comment on the fields, which says any comparison against them is a text comparison.

The comment on RebootRequired stays true for direct assignment, but it needs one more sentence saying this method sets both values together. A test should pin the three matches with their flag values, trimming of surrounding whitespace, and the false result with unchanged Result and RebootRequired for an unknown code, an empty code and null.

For example, with ReturnGoodNoReboot "0", ReturnGoodReboot "3010" and ReturnFailNoReboot "1", the code " 3010 " today produces nothing until the caller compares it by hand. With the change it gives true, Result SuccessReboot (2) and RebootRequired true. The code "1603" gives false, and Result keeps whatever it held, 0 on a fresh object.

@@ -156,7 +156,7 @@
 
         /// <summary>
         /// RebootRequired is independent of Result. Assigning SuccessReboot does not set it, and
-        /// setting it does not change Result.
+        /// setting it does not change Result. Only TryApplyReturnCode sets both together.
         /// </summary>
         public bool RebootRequired
         {
@@ -252,6 +252,47 @@
             {
                 _IsBiosException = value;
             }
+        }
+
+        /// <summary>
+        /// Classifies an installer return code against the three Return strings. The code is trimmed
+        /// and compared as text, in the order good-no-reboot, good-reboot, fail-no-reboot. On a match
+        /// Result and RebootRequired are set together and true is returned; otherwise nothing changes
+        /// and false is returned, so the caller can choose its own failure result.
+        /// </summary>
+        public bool TryApplyReturnCode(string returnCode)
+        {
+            if (returnCode == null)
+            {
+                return false;
+            }
+
+            string code = returnCode.Trim();
+            if (code.Length == 0)
+            {
+                return false;
+            }
+
+            if (code == _ReturnGoodNoReboot)
+            {
+                _Result = IssueResult.SuccessNoReboot;
+                _RebootRequired = false;
+                return true;
+            }
+            if (code == _ReturnGoodReboot)
+            {
+                _Result = IssueResult.SuccessReboot;
+                _RebootRequired = true;
+                return true;
+            }
+            if (code == _ReturnFailNoReboot)
+            {
+                _Result = IssueResult.FailNoReboot;
+                _RebootRequired = false;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
